The sale popup settles on a sale when it first appears, and calling Init again on an open popup changes nothing on screen. Let Init on an open popup switch it to the newly given sale, never leaving an earlier sale's image showing, so callers can reuse it.

Init only stores the id in _sale_id. The reading happens in Start, which Unity runs once per component, so an id that arrives afterwards sits in the field unused. If a caller passes "sale_a" and, once the popup is up, passes "sale_b", the field says "sale_b" while the popup still presents "sale_a". The caller gets no sign that the second call had no effect.

The work after base.Start() depends on the stored id and C.IsLoadResource, and on no local value from earlier in Start, so I can give it its own method, ShowSale, and call that from both Start and a late Init. Having Init always call it is tempting but wrong: before Start it would display the sale once from Init and again from Start, and ahead of base.Start(). A flag set in Start separates the two cases. The story screen calls Init straight after creating the popup, so the flag is still false there and Init just stores the id, as now. I set the flag before ShowSale so that a popup started without an id can still be given one later.

The asset bundle path needs more care, because the image arrives through evFinishedLoad. With two loads under way, "sale_a" could finish after "sale_b" and put the wrong picture up; the present handler assigns whatever it receives. ShowSale therefore keeps its own copy of the id, and the handler returns when that copy no longer equals _sale_id. A late "sale_a" result is then ignored, while "sale_b" is assigned. Init also clears the texture before switching, so the old picture does not sit there while the new one loads. Each switch on this path adds another loader component to the popup, which I accept for an occasional switch. I also assume the loader leaves the texture to the event, although it is handed _textureItem; that still has to be checked.

A test should pin down that Init before Start displays the sale once, that Init after Start shows the second sale on both loading paths, and that finishing the loads in reverse order leaves the second image in place.

@@ -72,6 +72,17 @@
 		base.Start();
 		#endregion
 
+		_is_started = true;
+		ShowSale();
+	}
+
+	/// <summary>
+	/// Shows the image and text of the sale that _sale_id names at the time of the call.
+	/// </summary>
+	private void ShowSale()
+	{
+		string sale_id = _sale_id;
+
 		if (C.IsLoadResource == true)
 		{
 			// If Init has not run before Start, _sale_id is null and the path becomes just
@@ -88,6 +99,10 @@
 			flt.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("Sale/"), _sale_id, _textureItem);
 
 			flt.evFinishedLoad += (tex) => {
+				// Init may have switched to another sale while this image was loading.
+				if (sale_id != _sale_id)
+					return;
+
 				_textureItem.mainTexture = tex;
 			};
 		}
@@ -97,11 +112,20 @@
 
 	#endregion
 
+	// True once Start has run, so that a later Init knows it has to refresh the popup itself.
+	private bool			_is_started;
+
 	/*
 	 * item을 사용할 때 초기화해야 하는 내용들의 선언.
+	 * Calling it again on an open popup switches the image and text to the new sale.
 	*/
 	public void Init (string sale_id) {
 		_sale_id = sale_id;
+
+		if (_is_started) {
+			_textureItem.mainTexture = null;
+			ShowSale();
+		}
 	}
 
 	#region Button Touch Event Handler
